A builder from OrderByCollectionBuilder cannot safely be used for more than one order. Build hands out the collection that the builder goes on filling, so a later step silently changes the sort keys of an order already handed out. Calling OrderBy or OrderByDescending again also keeps the earlier keys, although it is meant to start the order. Queries can then sort by keys nobody asked for. Each Build should return its own collection that later steps leave alone, and OrderBy and OrderByDescending should begin a new order, dropping the builder's earlier keys.

The builder holds a single OrderByCollection, created in its constructor, and every step adds to it. Build returns that same field. The comment in Build says so openly: steps made after Build still change the collection. So what a caller takes for a finished result is really the builder's working state, and it stays open for as long as somebody holds the builder.

The second half of the problem sits in the OrderBy methods. All six of them call AddOrder, and AddOrder only appends. The file header says that OrderBy or OrderByDescending starts the order, and the ThenBy variants add further keys, but in the code the starting step does nothing to start anything. On a fresh builder nobody notices, because there is nothing to drop. On a builder used a second time, the old keys stay in front and the new one becomes a mere tie-breaker.

Take an item type with a Name and a Created property, and a builder kept in a variable. The caller runs OrderBy on Name and then Build, and keeps the result as byName. Then it runs OrderByDescending on Created and Build on the same variable, and keeps byCreated. Today both variables point to one collection with two keys, Name ascending and then Created descending. byName has gained a key it never asked for, and byCreated sorts by Name first, which is plainly the wrong order.

With the behaviour I want, byName holds exactly Name ascending and byCreated holds exactly Created descending, and they are two separate objects. A second example covers the ThenBy side: OrderBy on Name, Build, ThenBy on Created, Build. Today the first result ends up with two keys. Afterwards the first result keeps one key, and the second has Name followed by Created, because ThenBy still extends the order the builder currently holds.

The two faults need to be fixed together. If only Build is changed, the first example still gives Name and then Created for byCreated. If only OrderBy starts over, a ThenBy after Build still reaches into the collection the caller already has. Both are the same leak of keys from one order into another, so I treat them as one change.

For the state, I keep a plain list of OrderByDescription in the builder and let Build pour it into a new OrderByCollection. I could keep the collection as the working state and copy it on the way out, but that needs some way to read its entries or clone it. The builder only ever creates the collection and calls Add on it, so relying on anything more would be a guess about another type. With my own list, those same two operations are enough.

I also consider making every step return a new builder with its own copy of the keys. That would separate even two half-finished chains taken from one builder. But it would break callers who ignore the return value, for instance those who hold a chain and call ThenBy on it inside an if statement before building. That works today because every step returns this, and losing the key there would be silent. So steps keep returning the same instance. The price is that two chains from one builder still share state until Build is called, so a caller who wants two orders has to build the first before starting the second.

Starting an order needs some care about sequence. The expression overload asks the mapper for the attribute definition, and that call could fail for an expression it cannot map. If I cleared the list first, a failed OrderBy would leave the builder empty and the old order lost. So I resolve the definition and create the OrderByDescription first, and only then clear the list and add the new key. Both overloads go through one small helper that does the clearing, so that ordering holds in one place. A failed step leaves the keys as they were, as it does today.

Some results change in ways a caller could notice. Calling Build twice in a row now gives two distinct collections with the same keys, where it used to give the same object. Anyone who calls OrderBy repeatedly on one builder to pile up keys now gets only the last one and has to use ThenBy instead. The summary on OrderBy currently documents the appending, so it has to be rewritten, and that second change is deliberate. A single chain of OrderBy, ThenBy and Build still gives the same keys in the same order.

Two points about neighbouring types still have to be checked. The same OrderByDescription objects now go into every collection built from one order, which is harmless as long as they are not modified after construction; that is probably so, since they are created with a definition and a direction and then only added. Also, the collection's Add now runs inside Build and not during the step. If Add ever refuses an entry, the exception would appear later than before. I expect it to be a simple append, but I want to confirm that.

Several comments become false and have to follow the code: the header's account of Build, the remark that a fresh builder owns an empty collection, the explanation inside Build, the OrderBy summary, and the note on AddOrder about chaining on the same collection. The list also needs the System.Collections.Generic import. The public signatures stay as they are, so calling code compiles without changes.

Tests should pin down the two examples: the first collection is unchanged after a later ThenBy, and a second OrderBy yields only its own key. Both the expression overloads and the ones taking an attribute definition deserve that second case, since each reaches the clearing helper by its own path. I would add a test that two Build calls return different instances with equal content, and one where an expression the mapper rejects in OrderBy leaves the earlier keys in place. A plain chain with several keys guards the order of entries.

@@ -1,12 +1,13 @@
 /*
  * Builds an OrderByCollection for an item type through a fluent chain. For creates a builder,
- * OrderBy or OrderByDescending starts the order, ThenBy variants add further keys, and Build
- * returns the collection. One private class implements all three fluent interfaces and returns
- * itself from every step, so the interfaces only narrow which methods come next. Keys are appended
- * in call order, each as an OrderByDescription of an attribute definition and a direction.
+ * OrderBy or OrderByDescending starts a new order, ThenBy variants add further keys, and Build
+ * copies the keys into a new collection. One private class implements all three fluent interfaces
+ * and returns itself from every step, so the interfaces only narrow which methods come next. Keys
+ * are kept in call order, each as an OrderByDescription of an attribute definition and a direction.
  * Expression overloads first map the property to a definition with the item type's mapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Infrastructure.ORM.Read
@@ -15,7 +16,7 @@
     {
         public static IOrderByCollectionBuilder<TDbItem> For<TDbItem>() where TDbItem : DbParametricItem
         {
-            // Each call returns a fresh builder with its own empty collection.
+            // Each call returns a fresh builder that holds no keys yet.
             return new OrderByCollectionBuilderImpl<TDbItem>();
         }
 
@@ -25,39 +26,49 @@
         private sealed class OrderByCollectionBuilderImpl<TDbItem> : IOrderByCollectionBuilder<TDbItem>, IOrderByCollectionBuilderFluent<TDbItem>, IOrderByCollectionBuilderThenBy<TDbItem> where TDbItem : DbParametricItem
         {
             private readonly IDbItemMapper<TDbItem> mapper;
-            private readonly OrderByCollection orderBy;
+
+            // The keys of the current order. They are kept here and not in an OrderByCollection, so
+            // that collections already handed out by Build are never touched again.
+            private readonly List<OrderByDescription> keys;
 
             public OrderByCollectionBuilderImpl()
             {
                 // The mapper is fetched once per builder and is used only by the expression-based
                 // AddOrder.
                 this.mapper = DbItemMapperFactory.Instance.Get<TDbItem>();
-                this.orderBy = new OrderByCollection();
+                this.keys = new List<OrderByDescription>();
             }
 
             public OrderByCollection Build()
             {
-                // Returns the same collection instance the builder keeps filling, so ThenBy calls
-                // made after Build still change it.
-                return this.orderBy;
+                // Every call fills a new collection, so later steps on this builder change only
+                // what the next Build returns.
+                var result = new OrderByCollection();
+                foreach (var key in this.keys)
+                {
+                    result.Add(key);
+                }
+
+                return result;
             }
 
             /// <summary>
-            /// OrderBy does not clear earlier keys; it appends exactly as ThenBy does.
+            /// OrderBy starts a new order: keys from earlier steps on this builder are dropped. Only
+            /// the ThenBy variants append.
             /// </summary>
             public IOrderByCollectionBuilderThenBy<TDbItem> OrderBy<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty)
             {
-                return AddOrder(includeProperty, OrderByDirection.Ascending);
+                return StartOrder(includeProperty, OrderByDirection.Ascending);
             }
 
             public IOrderByCollectionBuilderThenBy<TDbItem> OrderByDescending<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty)
             {
-                return AddOrder(includeProperty, OrderByDirection.Descending);
+                return StartOrder(includeProperty, OrderByDirection.Descending);
             }
 
             public IOrderByCollectionBuilderThenBy<TDbItem> OrderBy<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction)
             {
-                return AddOrder(includeProperty, direction);
+                return StartOrder(includeProperty, direction);
             }
 
             /// <summary>
@@ -65,17 +76,17 @@
             /// </summary>
             public IOrderByCollectionBuilderThenBy<TDbItem> OrderBy(IAttributeDefinition definition)
             {
-                return AddOrder(definition, OrderByDirection.Ascending);
+                return StartOrder(definition, OrderByDirection.Ascending);
             }
 
             public IOrderByCollectionBuilderThenBy<TDbItem> OrderByDescending(IAttributeDefinition definition)
             {
-                return AddOrder(definition, OrderByDirection.Descending);
+                return StartOrder(definition, OrderByDirection.Descending);
             }
 
             public IOrderByCollectionBuilderThenBy<TDbItem> OrderBy(IAttributeDefinition definition, OrderByDirection direction)
             {
-                return AddOrder(definition, direction);
+                return StartOrder(definition, direction);
             }
 
             public IOrderByCollectionBuilderThenBy<TDbItem> ThenBy<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty)
@@ -109,12 +120,34 @@
             }
 
             /// <summary>
-            /// Returns this so every step keeps chaining on the same instance and the same
-            /// collection.
+            /// Begins a new order with the given key. The description is complete before the earlier
+            /// keys are cleared, so a step that fails leaves them in place.
+            /// </summary>
+            private OrderByCollectionBuilderImpl<TDbItem> StartOrder(OrderByDescription firstKey)
+            {
+                this.keys.Clear();
+                this.keys.Add(firstKey);
+                return this;
+            }
+
+            private OrderByCollectionBuilderImpl<TDbItem> StartOrder(IAttributeDefinition definition, OrderByDirection direction)
+            {
+                return StartOrder(new OrderByDescription(definition, direction));
+            }
+
+            private OrderByCollectionBuilderImpl<TDbItem> StartOrder<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction)
+            {
+                var definition = this.mapper.GetProperty(includeProperty);
+                return StartOrder(new OrderByDescription(definition, direction));
+            }
+
+            /// <summary>
+            /// Returns this so every step keeps chaining on the same instance and the same list of
+            /// keys.
             /// </summary>
             private OrderByCollectionBuilderImpl<TDbItem> AddOrder(IAttributeDefinition definition, OrderByDirection direction)
             {
-                this.orderBy.Add(new OrderByDescription(definition, direction));
+                this.keys.Add(new OrderByDescription(definition, direction));
                 return this;
             }
 
@@ -123,7 +156,7 @@
                 // The mapper maps the property expression to TDbItem's attribute definition, which
                 // becomes the sort key.
                 var definition = this.mapper.GetProperty(includeProperty);
-                this.orderBy.Add(new OrderByDescription(definition, direction));
+                this.keys.Add(new OrderByDescription(definition, direction));
                 return this;
             }
         }
